The strip pager only works for strips of exactly four panels. The quarter step, the 0.75 upper limit and the snap-to-quarter rounding are all hard-coded, so a cartoon with three, five or six panels cannot be paged correctly. The component should accept the number of panels as a setting that can be given right after it is added. Stepping, drag limits, drag speed and snapping should then follow that count. Leaving the setting alone must behave exactly as today. The material's tiling stays the caller's job: it must already show one panel at a time.

Today the component treats the texture offset as moving through four fixed positions. GoNext and GoPrev add or subtract 0.25 and clamp between 0.0 and 0.75. OnMouseDrag clamps the dragged offset to the same 0.0 to 0.75 range. OnMouseUp snaps a slow or very short drag with Mathf.RoundToInt of the offset times 4, divided by 4.0. Start works out the drag speed as 0.25 over 80% of the screen width. The number four appears in every one of these places, directly or through 0.25 and 0.75, so a strip with a different panel count cannot be paged. With six panels, for example, the last two can never be reached, and snaps to 0.25 or 0.75 land between panel boundaries.

The gap is plain in the code: the panel count is a constant spread over five spots, not one value. The wanted feature is a single setting for the count, with every spot deriving its numbers from it. Callers create the component with AddComponent and set the public cam field in the same statement. A public field in the same style fits that pattern, so a caller can write panelCount right after adding the component. I will name it panelCount, default it to 4, and make it public because users have to set it by that name.

I derive two values from it. Step is the offset width of one panel, 1 divided by the count. MaxOffset is the offset of the last panel, Step times the count minus one. I make both read-only properties rather than fields filled in Start. GoNext and GoPrev are public and may well be called from buttons before this component's Start has run. A property computed on the spot can never be stale or zero, while a field set in Start would be zero until then and would make the first GoNext clamp to zero. Inside both properties the count goes through Mathf.Max with 1, so a zero or negative value cannot divide by zero. A count of 1 gives Step 1.0 and MaxOffset 0.0, which simply pins the strip at the first panel.

The drag speed stays a field computed in Start, because that is where the screen width is read today. I only replace 0.25 with Step there. This means a count changed after the first frame does not change the drag speed. The doc comment on the new field says it should be set before the first frame, which matches how callers configure the component right after creating it. I considered recomputing speed in OnMouseDown, but that would change Start's role and add work outside the feature.

GoNext and GoPrev become distPos.x plus or minus Step, clamped to 0.0 and MaxOffset. OnMouseDrag's clamp upper bound becomes MaxOffset. For the snap in OnMouseUp I use Mathf.RoundToInt of the offset divided by Step, times Step. With the default count this is exactly today's value. Dividing by 0.25 and multiplying by 4 give the same float, because 0.25 is a power of two. Multiplying the rounded integer by 0.25 equals dividing it by 4.0 exactly. So with four panels every position, clamp and snap comes out bit for bit as now.

Take an offset of 0.4 released after a 12-frame drag, which is outside the 4-to-9 frame flick window. Today RoundToInt(0.4 × 4) is RoundToInt(1.6), which is 2, giving 2 / 4.0 = 0.5. With the default count, 0.4 / 0.25 is 1.6, which rounds to 2, giving 2 × 0.25 = 0.5. With panelCount set to 6, Step is about 0.1667, and 0.4 / 0.1667 is about 2.4. That rounds to 2, so the target becomes about 0.3333, the third panel, where today's code would have chosen 0.5, the fourth panel, which is not the nearest panel.

For the drag speed on a 1000-pixel-wide screen, the default count still gives 0.25 / 800 = 0.0003125 per pixel, so a 100-pixel drag moves 0.03125, as the existing comment says. With six panels the speed is about 0.000208 per pixel, and the same drag moves about 0.0208. Crossing 80% of the screen still moves exactly one panel. The rule stays the same; it is just scaled to the panel width.

I do not touch the material's mainTextureScale. Nothing here sets it today, so it is probably set on the material asset or by the code that creates the object. Writing it from Start would overwrite whatever is there now and could change the look of existing four-panel strips. The header comment will say that the tiling must already show one panel at a time. The Koma1 to Koma4 fields stay. Koma1 is still the starting target, and its 0.0 holds for any count, since the first panel is always at zero. I only reword their comment to say they are the default four offsets.

There are several edge cases. If the count is lowered after the offset has moved past the new MaxOffset, the next drag clamps it back inside. The snap rounds the current offset and does not clamp, just as today. I leave that alone so that releasing from an offset set elsewhere gives the same result as now. Float error with counts that are not powers of two is harmless. The targets are integer multiples of Step, Update eases toward them with MoveTowards, and it stops on Mathf.Approximately. The values involved are small enough that accumulated error is not a concern.

Several comments become false and need new wording. The file header talks about four panels and quarter steps. The Start comment names 0.25 as one panel. The OnMouseUp comment speaks of the nearest multiple of 0.25. Each will describe panel widths instead, and keep the four-panel figures as examples where they already serve as examples.

A test should pin down that with the default count, GoNext from 0.0 reaches 0.75 after three calls and stays there on a fourth. It should also check that a release at 0.4 outside the flick window snaps to 0.5. With panelCount 6 set before Start, five GoNext calls should reach about 0.8333 and a sixth should leave it there. A snap from 0.4 should give about 0.3333, and 0 should still stay at 0. With panelCount 0, Step should be 1 and nothing should move.

@@ -1,8 +1,9 @@
 /*
- * Pages through a texture strip of four panels by shifting the renderer's main texture offset in
- * quarter steps. Dragging moves the offset with the finger. Releasing either steps one panel in
- * the drag direction or snaps to the nearest quarter. Update eases the offset toward the chosen
- * target only while no touch is held.
+ * Pages through a texture strip of panels (four by default, set by panelCount) by shifting the
+ * renderer's main texture offset in steps of one panel width. Dragging moves the offset with the
+ * finger. Releasing either steps one panel in the drag direction or snaps to the nearest panel.
+ * Update eases the offset toward the chosen target only while no touch is held. The material's
+ * tiling is left alone and must already show one panel at a time.
  */
 using UnityEngine;
 
@@ -18,12 +19,32 @@
 	float speed = 0.0f;
 	
 	/// <summary>
-	/// These are the four panel offsets; only Koma1 is read, as the starting target.
+	/// These are the default four panel offsets; only Koma1 is read, as the starting target.
 	/// </summary>
 	Vector2 Koma1 = new Vector2 (0.0f, 0.0f);
 	Vector2 Koma2 = new Vector2 (0.25f, 0.0f);
 	Vector2 Koma3 = new Vector2 (0.5f, 0.0f);
 	Vector2 Koma4 = new Vector2 (0.75f, 0.0f);
+	
+	/// <summary>
+	/// Number of panels in the texture strip. Set it before the first frame, as the drag speed
+	/// is worked out once in Start. Values below 1 count as 1.
+	/// </summary>
+	public int panelCount = 4;
+	
+	/// <summary>
+	/// Offset width of one panel.
+	/// </summary>
+	float Step {
+		get { return 1.0f / Mathf.Max (1, panelCount); }
+	}
+	
+	/// <summary>
+	/// Offset of the last panel; the first panel is at 0.
+	/// </summary>
+	float MaxOffset {
+		get { return Step * (Mathf.Max (1, panelCount) - 1); }
+	}
 	
 	
 	public Camera cam;
@@ -40,9 +61,10 @@
 	void Start ()
 	{
 		distPos = Koma1;
-		// Dragging across 80% of the screen width moves one panel (0.25). For example, on a
-		// 1000-pixel-wide screen a 100-pixel drag shifts the offset by 0.03125.
-		speed = 0.25f / (Screen.width * 0.8f);
+		// Dragging across 80% of the screen width moves one panel (Step). For example, with the
+		// default four panels on a 1000-pixel-wide screen a 100-pixel drag shifts the offset by
+		// 0.03125.
+		speed = Step / (Screen.width * 0.8f);
 	}
 	
 	// Update is called once per frame
@@ -59,12 +81,12 @@
 	
 	public void GoNext ()
 	{
-		distPos = new Vector2 (Mathf.Clamp (distPos.x + 0.25f, 0.0f, 0.75f), 0.0f);
+		distPos = new Vector2 (Mathf.Clamp (distPos.x + Step, 0.0f, MaxOffset), 0.0f);
 	}
 	
 	public void GoPrev ()
 	{
-		distPos = new Vector2 (Mathf.Clamp (distPos.x - 0.25f, 0.0f, 0.75f), 0.0f);
+		distPos = new Vector2 (Mathf.Clamp (distPos.x - Step, 0.0f, MaxOffset), 0.0f);
 	}
 	
 	
@@ -77,7 +99,7 @@
 	void OnMouseDrag ()
 	{
 		if (Input.touchCount > 0) {
-			float next = Mathf.Clamp (renderer.material.mainTextureOffset.x - (speed * Input.GetTouch (0).deltaPosition.x), 0.0f, 0.75f); 
+			float next = Mathf.Clamp (renderer.material.mainTextureOffset.x - (speed * Input.GetTouch (0).deltaPosition.x), 0.0f, MaxOffset); 
 			this.renderer.material.mainTextureOffset = new Vector2 (next, 0.0f);
 		}
 		count++;
@@ -86,8 +108,8 @@
 	void OnMouseUp ()
 	{
 		// A drag of 4 to 9 frames counts as a flick and moves one panel toward where the finger
-		// pushed the offset. Any other length snaps to the nearest multiple of 0.25, e.g. 0.4
-		// becomes 0.5.
+		// pushed the offset. Any other length snaps to the nearest multiple of one panel width,
+		// e.g. with four panels 0.4 becomes 0.5.
 		if (count > 3 && count < 10) {
 			if (renderer.material.mainTextureOffset.x > this.distPos.x) {
 				this.GoNext ();
@@ -95,7 +117,7 @@
 				this.GoPrev ();
 			}
 		} else {
-			this.distPos = new Vector2 (Mathf.RoundToInt (renderer.material.mainTextureOffset.x * 4f) / 4.0f, 0.0f);
+			this.distPos = new Vector2 (Mathf.RoundToInt (renderer.material.mainTextureOffset.x / Step) * Step, 0.0f);
 		}
 		this.isTouch = false;
 	}
